TutorialSlide tracks its lifted widgets and targets through one combined index that runs over both arrays at once. Awake, ShowObjects and HideObjects each repeat the same branch on that index, the saved z values for both kinds of object share one list with an offset, and the raised z of -160 and the "copy x and y, set z" step are written out several times. This makes the save-and-restore logic hard to follow and easy to get wrong. The slide should behave exactly as it does now, but its bookkeeping should be plain and its repetition gone.

Today the slide keeps three private lists filled in Awake: the original depths of the visibleObjects, the original local scales of the targetButtons, and a single objectsStartZ list that holds the widgets' z values first and the targets' z values after them. Awake builds these with one loop whose index k runs from 0 to visibleObjects.Length + targetButtons.Length and branches on whether k is still below visibleObjects.Length. ShowObjects and HideObjects use the same combined loop and the same branch, so the split between widgets and targets is decided three times over in three places.

The cost shows most in HideObjects. There the target branch reads objectsStartZ[k] with the combined index but targetsStartScale[k - visibleObjects.Length] with an offset, because one list is shared and the other is not. The doc comment on the lists exists only to explain this layout. With two widgets and three targets, objectsStartZ holds widgets at 0 and 1 and targets at 2 to 4, while the first target's scale sits at targetsStartScale[0], reached as k - 2 when k is 2. Anyone touching this code has to keep both index schemes in mind, and an error in the offset would restore a target to another object's scale or z without any failure.

The cause is simply that the two arrays are walked as one. Nothing in the loops uses that: no step in any of the three loops depends on both a widget and a target together, and the widgets are always processed before the targets anyway. So I can walk visibleObjects with its own loop and targetButtons with its own loop, in that same order, and each list can be indexed by the position in its own array.

To make that possible I split objectsStartZ into visibleObjectsStartZ and targetsStartZ. Each then has exactly one entry per object of its array, in array order, like visibleObjectsStartDepth and targetsStartScale already do. The lists are private, so the rename touches nothing outside the class. The doc comment becomes a short statement that every list is indexed like its source array, and the example about k - 2 goes away because it no longer describes anything.

The second duplication is the position write. Four times the code builds a new Vector3 from the current localPosition's x and y and a chosen z, spelling out the current localPosition twice per write. I pull this into a small private static helper that takes a Transform and a z and assigns the new localPosition. It is static because it needs no slide state. The constant -160 appears twice as a bare literal in ShowObjects; I give it a name next to WIDJETS_START_DEPTH, since both describe how a slide lifts objects above the overlay. Its value stays -160, now written as a float, which is what the Vector3 constructor received after implicit conversion anyway.

I also considered folding ScaleTargetButtons' two tween loops into one helper and collapsing UpdateTargetClickEvents' six-way chain. I leave both alone. The tween loops are already indexed by the target position and match the new targetsStartScale layout without change. The click chain depends on the exact types of the NGUI event lists on three different components, and merging it would mean assuming those types match; that is a separate question from the index bookkeeping and not needed for this cleanup.

For ShowObjects, the widget loop keeps its index because the depth is WIDJETS_START_DEPTH + k, and k must remain the widget's position in visibleObjects for the comment on the constant to stay true. Since the widget loop now starts at 0 and only covers widgets, k is exactly the same value it had before for every widget. The target loop does not need an index at all and becomes a foreach that raises each target to the named z. Enabling extra objects, pausing the timer, setting the glow and starting the pulse follow unchanged.

For HideObjects, the widget loop restores depth from visibleObjectsStartDepth[k] and z from visibleObjectsStartZ[k]. The target loop uses its own index i to restore z from targetsStartZ[i] and scale from targetsStartScale[i]. The comment that said the scale is "indexed without the widget count" would now be misleading, since nothing is indexed with the widget count anymore, so I reduce it to say the scale returns to the value recorded in Awake.

Walking the earlier example through the new lines: two widgets A and B, three targets T0, T1, T2. Awake stores A's and B's z in visibleObjectsStartZ[0] and [1], and T0's to T2's z in targetsStartZ[0] to [2], with their scales in targetsStartScale[0] to [2]. ShowObjects gives A depth 21 and B depth 22, exactly as before, and sets all five objects' z to -160. HideObjects gives T1 back targetsStartZ[1] and targetsStartScale[1], which is the same z the old code read as objectsStartZ[3] and the same scale it read as targetsStartScale[3 - 2]. The slides built for the example scene have no widgets and one target each; there the old combined index was 0 for the only target and the new target index is also 0, so nothing shifts.

Edge cases stay as they were. Empty arrays give loops that do not run, as the combined loop did not run when both lengths were zero. The order of writes is unchanged: all widgets first, then all targets, in array order. The x and y of each object are read from its current localPosition at the moment of the write, as before, so movements made while the slide is open are kept. Using widget.transform instead of widget.gameObject.transform reaches the same Transform, because a component's transform is its GameObject's transform.

Nothing outside the class can notice the change. The public fields, the state property and its PlayerPrefs key, ShowObjects, HideObjects, StartTargetScale, StopTargetScale and UpdateTargetClickEvents keep their names and behaviour, and the callers that read state or set the public fields compile as they do now. A test for this would build a slide with two widgets and three targets at distinct depths, z values and scales, call ShowObjects and check depths 21 and 22 and z -160 on all five, then call HideObjects and check that each object is back at exactly its own original depth, z and scale, with special attention to the middle target so a wrong offset would show.

@@ -34,14 +34,14 @@
     public UIWidget[] visibleObjects;
 
     /// <summary>
-    /// These lists are filled in Awake. objectsStartZ holds the visibleObjects' z values first and
-    /// then the targetButtons' z values, matching the combined index k used in ShowObjects and
-    /// HideObjects. With 2 widgets and 3 targets, entries 0 and 1 are widgets, entries 2 to 4 are
-    /// targets, and targetsStartScale uses k - 2.
+    /// These lists are filled in Awake with one entry per object, in array order, so entry i of a
+    /// widget list belongs to visibleObjects[i] and entry i of a target list belongs to
+    /// targetButtons[i].
     /// </summary>
     private List<int> visibleObjectsStartDepth = new List<int>();
+    private List<float> visibleObjectsStartZ = new List<float>();
     private List<Vector3> targetsStartScale = new List<Vector3>();
-    private List<float> objectsStartZ = new List<float>();
+    private List<float> targetsStartZ = new List<float>();
     /// <summary>
     /// Added to each target's onClick or onSubmit in ShowObjects and removed in HideObjects, so the
     /// targets trigger it only while the slide is shown.
@@ -65,6 +65,10 @@
     /// another.
     /// </summary>
     const int WIDJETS_START_DEPTH = 21;
+    /// <summary>
+    /// Local z given to widgets and targets while the slide is shown.
+    /// </summary>
+    const float RAISED_Z = -160f;
     private bool startScale;
 
     /// <summary>
@@ -95,17 +99,13 @@
         if (state == State.Open || state == State.Ready) {
             state = State.NotReady;
         }
-        for (var k = 0; k < (visibleObjects.Length + targetButtons.Length); k++) {
-            if (k < visibleObjects.Length) {
-                UIWidget obj = visibleObjects[k];
-                visibleObjectsStartDepth.Add(obj.depth);
-                objectsStartZ.Add(obj.gameObject.transform.localPosition.z);
-            }
-            else {
-                GameObject obj = targetButtons[k - visibleObjects.Length];
-                objectsStartZ.Add(obj.transform.localPosition.z);
-                targetsStartScale.Add(obj.transform.localScale);
-            }
+        foreach (UIWidget widget in visibleObjects) {
+            visibleObjectsStartDepth.Add(widget.depth);
+            visibleObjectsStartZ.Add(widget.transform.localPosition.z);
+        }
+        foreach (GameObject target in targetButtons) {
+            targetsStartZ.Add(target.transform.localPosition.z);
+            targetsStartScale.Add(target.transform.localScale);
         }
     }
 
@@ -148,6 +148,13 @@
         startScale = true;
         // Started by name so the named StopCoroutine in StopTargetScale can end it.
         StartCoroutine("ScaleTargetButtons");
+    }
+
+    /// <summary>
+    /// Moves the transform to the given local z, keeping its current local x and y.
+    /// </summary>
+    private static void SetLocalZ(Transform t, float z) {
+        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
     }
 
     /// <summary>
@@ -178,24 +185,15 @@
 
     public void ShowObjects() {
         UpdateTargetClickEvents(true);
-        for (int k = 0; k < (visibleObjects.Length + targetButtons.Length); k++) {
-            if (k < visibleObjects.Length) {
-                UIWidget obj = visibleObjects[k];
-                // In NGUI a higher depth is drawn over a lower one, which places these widgets
-                // above ones left at lower depths.
-                obj.depth = WIDJETS_START_DEPTH + k;
-                obj.gameObject.transform.localPosition = new Vector3(
-                    obj.gameObject.transform.localPosition.x, 
-                    obj.gameObject.transform.localPosition.y,
-                    -160);
-            }
-            else {
-                GameObject obj = targetButtons[k - visibleObjects.Length];
-                obj.transform.localPosition = new Vector3(
-                    obj.gameObject.transform.localPosition.x, 
-                    obj.gameObject.transform.localPosition.y,
-                    -160);
-            }
+        for (int k = 0; k < visibleObjects.Length; k++) {
+            UIWidget obj = visibleObjects[k];
+            // In NGUI a higher depth is drawn over a lower one, which places these widgets
+            // above ones left at lower depths.
+            obj.depth = WIDJETS_START_DEPTH + k;
+            SetLocalZ(obj.transform, RAISED_Z);
+        }
+        foreach (GameObject obj in targetButtons) {
+            SetLocalZ(obj.transform, RAISED_Z);
         }
         foreach (GameObject go in enableObjects) {
             go.SetActive(true);
@@ -211,23 +209,15 @@
 
     public void HideObjects() {
         StopTargetScale();
-        for (int k = 0; k < (visibleObjects.Length + targetButtons.Length); k++) {
-            if (k < visibleObjects.Length) {
-                visibleObjects[k].depth = visibleObjectsStartDepth[k];
-                visibleObjects[k].gameObject.transform.localPosition = new Vector3(
-                    visibleObjects[k].gameObject.transform.localPosition.x,
-                    visibleObjects[k].gameObject.transform.localPosition.y,
-                    objectsStartZ[k]);
-            }
-            else {
-                GameObject go = targetButtons[k - visibleObjects.Length];
-                go.transform.localPosition = new Vector3(
-                    go.transform.localPosition.x,
-                    go.transform.localPosition.y,
-                    objectsStartZ[k]);
-                // Scale is reset to the value recorded in Awake, indexed without the widget count.
-                go.transform.localScale = targetsStartScale[k - visibleObjects.Length];
-            }
+        for (int k = 0; k < visibleObjects.Length; k++) {
+            visibleObjects[k].depth = visibleObjectsStartDepth[k];
+            SetLocalZ(visibleObjects[k].transform, visibleObjectsStartZ[k]);
+        }
+        for (int i = 0; i < targetButtons.Length; i++) {
+            GameObject go = targetButtons[i];
+            SetLocalZ(go.transform, targetsStartZ[i]);
+            // Scale is reset to the value recorded in Awake.
+            go.transform.localScale = targetsStartScale[i];
         }
         foreach (GameObject go in enableObjects)
         {
